When the database is slow or briefly unreachable at startup, the WhatsApp schema bootstrap logs "deferred" for each batch and then gives up for good. Nothing ever applies the patch later. The WhatsApp columns, indexes and tables stay missing until someone restarts the host. Operators should be able to set, in the PostgreSQL configuration section, how many times each batch is tried and how many seconds to wait between tries. Without those settings the service must behave exactly as it does today: one attempt per batch, the same warnings, and no extra delay.

Today `ExecuteAsync` runs two raw SQL batches, each in its own try block with its own `NpgsqlConnection`. If a batch throws, for any reason, the catch logs a warning ("WhatsApp settings schema bootstrap deferred" for the first, "WhatsApp schema bootstrap deferred" for the second) and moves on. The header comment says it outright: nothing retries a failed batch. The word "deferred" suggests a later try, but none ever happens. The class summary says the service runs in the background so that a "temporarily unavailable database" cannot block login. The service survives such an outage, but the outage still leaves the schema unpatched for the whole life of the process.

I want each batch to be retried a bounded number of times with a fixed pause between tries, and I want that to be opt-in. The service is registered with `AddHostedService` and built in tests through `ActivatorUtilities.CreateInstance`. A test that runs it against an unreachable database should not start sleeping, so the default has to stay at one attempt. I read two new keys next to the existing connection string: `PostgreSQL:SchemaBootstrapAttempts` and `PostgreSQL:SchemaBootstrapRetrySeconds`. They live in the same section because they describe how this service talks to PostgreSQL. Callers never construct the class with anything but `IConfiguration` and a logger, so the constructor signature stays the same.

Parsing is deliberately forgiving. If the attempts value is missing, not an integer, or not greater than 1, it gives 1. If the seconds value is missing, not an integer, or not greater than 0, it gives 30 seconds. The delay only matters once attempts exceed 1, so the default delay never applies unless someone asks for retries. The missing-connection-string exception still comes first and keeps its message. I turn the expression-bodied constructor into a block body but keep the same tuple assignment for `_cs` and `_logger`.

The two try blocks are nearly identical: open a connection, create a command, set `CommandText`, execute. Wrapping a retry loop around each copy would double the loop logic. Instead I move the open/execute sequence into one private `RunBatchAsync(sql, failureMessage, ct)` and turn each batch's SQL into a local `const string`. The raw string literals keep their content and closing-delimiter indentation exactly, so the SQL sent to the server is character for character the same. The explanatory comments that sat inside each try block move up to sit above the constant they describe.

Inside the helper, a `for` loop counts attempts from 1 and has two catch clauses. The first has an exception filter, `attempt < _maxAttempts && !ct.IsCancellationRequested`. It logs a structured warning with the batch's message, the attempt number, the maximum and the delay, then awaits `Task.Delay(_retryDelay, ct)` and loops. The second catches everything else and logs `failureMessage` with the exception, exactly as the old catch blocks did, then returns. With the default of one attempt the filter is always false. Every failure therefore lands in the second clause and produces the same single warning text as today. That is the property I care most about preserving.

Cancellation needs care. The old comment notes that if the host stops during startup, `OpenAsync(ct)` throws and the catch logs a warning. I keep that. A cancelled token makes the filter false, so the failure goes straight to the final clause and is logged once, with no retry and no sleep. If the host stops while we are waiting between attempts, `Task.Delay` throws `OperationCanceledException`. I catch that and log the batch's failure message with the last real database exception, then return. That way shutdown never throws out of `ExecuteAsync`, and the log shows the cause rather than the cancellation. After the first batch returns on cancellation, the second batch starts, its `OpenAsync(ct)` throws at once, and it logs its own warning. That matches today's sequence of two warnings.

The ordering between batches stays as it is. The second batch starts only after the first has succeeded or used up its attempts, and it gets its own full allowance. I considered retrying the two batches as a unit. I rejected it because the existing comments stress that they are independent: a brand-new rule table must not be held back by an older optional ALTER, and a failure in the second batch cannot undo the first. Retrying them separately keeps that independence. If the first batch already succeeded, a later retry of the second never re-runs the first, although re-running it would be harmless since everything uses IF NOT EXISTS.

Idempotency is what makes the retry safe at all. Every statement in both batches is guarded by `IF NOT EXISTS`. If a batch fails halfway, for example because `WA_OUTBOX` lacks `STATUS` when the dispatch index is built, a retry simply re-applies the statements that are already done. Npgsql probably sends a multi-statement command as one implicit transaction, so a failed batch most likely leaves nothing behind anyway. Either way the retry is correct.

Here is an example with defaults. Nothing is configured, and the database is down at startup. The first batch fails once and logs "WhatsApp settings schema bootstrap deferred". The second fails once and logs "WhatsApp schema bootstrap deferred". The service finishes, which is identical to the current lines. Now set `SchemaBootstrapAttempts` to 3 and `SchemaBootstrapRetrySeconds` to 10, with the database coming back about fifteen seconds after start. The first batch fails on attempt 1 and logs "attempt 1 of 3, retrying in 00:00:10". It fails again on attempt 2 and succeeds on attempt 3, roughly twenty seconds in, plus whatever connection timeouts add. The second batch then succeeds on its first try. Under the current code both batches would be lost until a restart.

A permanent failure, such as a missing `USERS` table, now costs at most (attempts − 1) × delay of background waiting per batch before the final warning. That is acceptable because the whole thing runs after the host has started. It is also a reason to keep the default at one attempt and let operators choose longer waits. The intermediate log lines are warnings rather than errors, because the service is still expected to recover.

Some comments become false and need mending. The header must describe the new retry behaviour and its defaults instead of "Nothing here retries". The constructor summary should mention the two optional keys. The note about the "second batch runs whether or not the first one succeeded" becomes "once the first has succeeded or used up its attempts". The cancellation comment moves into the helper with wording that still holds. The "different message from the first catch" remark now sits on the second call.

A test should pin down the default path. Build the service with configuration that holds only an unreachable connection string, and `ExecuteAsync` should complete promptly with two warnings and no retry lines. With attempts set to 2 and a one-second delay, each batch should log one retry warning and then one final warning. Cancelling the token during the wait should end the service without an exception and log the failure message once per batch.

@@ -1,10 +1,12 @@
 /*
  * Adds WhatsApp-related columns, indexes and tables to PostgreSQL once, when the host starts,
  * using IF NOT EXISTS so running it again changes nothing. ExecuteAsync runs two independent
- * command batches one after the other, each on its own connection. If a batch fails, a warning is
- * logged instead of an exception being thrown, so the service simply finishes and the host keeps
- * running. The second batch repeats the first and also touches USERS, WA_OUTBOX and
- * WA_OPERATION_EVENT. Nothing here retries a failed batch.
+ * command batches one after the other, each on its own connection. A failed batch is tried again
+ * up to PostgreSQL:SchemaBootstrapAttempts times in total (default 1, so no retry), waiting
+ * PostgreSQL:SchemaBootstrapRetrySeconds (default 30) between tries. Once its attempts are used
+ * up, a warning is logged instead of an exception being thrown, so the service simply finishes and
+ * the host keeps running. The second batch repeats the first and also touches USERS, WA_OUTBOX and
+ * WA_OPERATION_EVENT.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -21,32 +23,38 @@
 {
     private readonly string                              _cs;
     private readonly ILogger<WhatsAppSchemaBootstrap>    _logger;
+    private readonly int                                 _maxAttempts;
+    private readonly TimeSpan                            _retryDelay;
 
     /// <summary>
     /// A missing PostgreSQL:ConnectionString key throws when the service is constructed. Database
-    /// errors are different: they come later and are only logged.
+    /// errors are different: they come later and are only logged. The optional keys
+    /// PostgreSQL:SchemaBootstrapAttempts and PostgreSQL:SchemaBootstrapRetrySeconds fall back to
+    /// 1 attempt and 30 seconds when missing, not a whole number, or not positive.
     /// </summary>
     public WhatsAppSchemaBootstrap(Microsoft.Extensions.Configuration.IConfiguration configuration, ILogger<WhatsAppSchemaBootstrap> logger)
-        => (_cs, _logger) = (
+    {
+        (_cs, _logger) = (
             configuration["PostgreSQL:ConnectionString"]
                 ?? throw new InvalidOperationException("PostgreSQL connection string is missing."),
             logger);
+        _maxAttempts = int.TryParse(configuration["PostgreSQL:SchemaBootstrapAttempts"], out var attempts) && attempts > 1
+            ? attempts
+            : 1;
+        _retryDelay = TimeSpan.FromSeconds(
+            int.TryParse(configuration["PostgreSQL:SchemaBootstrapRetrySeconds"], out var seconds) && seconds > 0
+                ? seconds
+                : 30);
+    }
 
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         // Newer schema pieces in their own short transactions. A brand-new
         // table must not be blocked by an older optional ALTER on the parent.
-        try
-        {
-            await using var connection = new NpgsqlConnection(_cs);
-            // If the host stops during startup, the cancelled token makes this throw. The catch
-            // below logs that as a warning too.
-            await connection.OpenAsync(ct);
-            await using var migration  = connection.CreateCommand();
-            // Because ADD COLUMN with a DEFAULT fills existing rows, current WA_GATEWAY_CFG rows
-            // end up with NOTIFY_MANAGEMENT 0 and NOTIFY_ACTOR 1. New rule rows default to
-            // DELIVERY_MODE 'OFF'.
-            migration.CommandText = """
+        // Because ADD COLUMN with a DEFAULT fills existing rows, current WA_GATEWAY_CFG rows
+        // end up with NOTIFY_MANAGEMENT 0 and NOTIFY_ACTOR 1. New rule rows default to
+        // DELIVERY_MODE 'OFF'.
+        const string settingsSchema = """
                 ALTER TABLE WA_GATEWAY_CFG ADD COLUMN IF NOT EXISTS MANAGEMENT_MSISDN VARCHAR(32);
                 ALTER TABLE WA_GATEWAY_CFG ADD COLUMN IF NOT EXISTS NOTIFY_MANAGEMENT SMALLINT DEFAULT 0;
                 ALTER TABLE WA_GATEWAY_CFG ADD COLUMN IF NOT EXISTS NOTIFY_ACTOR SMALLINT DEFAULT 1;
@@ -56,28 +64,18 @@
                   UPDATED_AT TIMESTAMP DEFAULT CURRENT_TIMESTAMP,
                   PRIMARY KEY(CFG_ID,EVENT_TYPE));
                 """;
-            await migration.ExecuteNonQueryAsync(ct);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "WhatsApp settings schema bootstrap deferred");
-        }
+        await RunBatchAsync(settingsSchema, "WhatsApp settings schema bootstrap deferred", ct);
 
-        // This second batch runs whether or not the first one succeeded. A failure here, such as a
-        // missing WA_OUTBOX or USERS table, cannot undo the rule table that the first batch
-        // created.
-        try
-        {
-            await using var connection = new NpgsqlConnection(_cs);
-            await connection.OpenAsync(ct);
-            await using var migration  = connection.CreateCommand();
-            // The unique index is partial, so only non-null IDEMPOTENCY_KEY values must be
-            // distinct; any number of rows may have no key. The dispatch index relies on STATUS,
-            // PRIORITY and CREATED_AT already existing on WA_OUTBOX, since this batch does not add
-            // them. UNIQUE(SOURCE_TYPE,SOURCE_ID) allows one event per source row. The ALTERs
-            // after the CREATE are still needed because CREATE TABLE IF NOT EXISTS leaves an
-            // existing table untouched.
-            migration.CommandText = """
+        // This second batch runs once the first has succeeded or used up its attempts. A failure
+        // here, such as a missing WA_OUTBOX or USERS table, cannot undo the rule table that the
+        // first batch created.
+        // The unique index is partial, so only non-null IDEMPOTENCY_KEY values must be
+        // distinct; any number of rows may have no key. The dispatch index relies on STATUS,
+        // PRIORITY and CREATED_AT already existing on WA_OUTBOX, since this batch does not add
+        // them. UNIQUE(SOURCE_TYPE,SOURCE_ID) allows one event per source row. The ALTERs
+        // after the CREATE are still needed because CREATE TABLE IF NOT EXISTS leaves an
+        // existing table untouched.
+        const string operationSchema = """
                 ALTER TABLE WA_GATEWAY_CFG ADD COLUMN IF NOT EXISTS MANAGEMENT_MSISDN VARCHAR(32);
                 ALTER TABLE WA_GATEWAY_CFG ADD COLUMN IF NOT EXISTS NOTIFY_MANAGEMENT SMALLINT DEFAULT 0;
                 ALTER TABLE WA_GATEWAY_CFG ADD COLUMN IF NOT EXISTS NOTIFY_ACTOR SMALLINT DEFAULT 1;
@@ -107,12 +105,48 @@
                   UPDATED_AT TIMESTAMP DEFAULT CURRENT_TIMESTAMP,
                   PRIMARY KEY(CFG_ID,EVENT_TYPE));
                 """;
-            await migration.ExecuteNonQueryAsync(ct);
-        }
-        catch (Exception ex)
+        // A different message from the first batch, so the log shows which batch failed.
+        await RunBatchAsync(operationSchema, "WhatsApp schema bootstrap deferred", ct);
+    }
+
+    /// <summary>
+    /// Runs one batch on its own connection, trying up to the configured number of attempts with
+    /// the configured pause in between. The final failure is logged with the given message.
+    /// </summary>
+    private async Task RunBatchAsync(string sql, string failureMessage, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
         {
-            // A different message from the first catch, so the log shows which batch failed.
-            _logger.LogWarning(ex, "WhatsApp schema bootstrap deferred");
+            try
+            {
+                await using var connection = new NpgsqlConnection(_cs);
+                // If the host stops during startup, the cancelled token makes this throw. That
+                // ends the attempts and is logged as a warning like any other final failure.
+                await connection.OpenAsync(ct);
+                await using var migration  = connection.CreateCommand();
+                migration.CommandText = sql;
+                await migration.ExecuteNonQueryAsync(ct);
+                return;
+            }
+            catch (Exception ex) when (attempt < _maxAttempts && !ct.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "{Failure}; attempt {Attempt} of {MaxAttempts}, retrying in {Delay}",
+                    failureMessage, attempt, _maxAttempts, _retryDelay);
+                try
+                {
+                    await Task.Delay(_retryDelay, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    _logger.LogWarning(ex, failureMessage);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, failureMessage);
+                return;
+            }
         }
     }
 }
